All UI text comes from a single Localization table, so every player sees the same language whatever their device is set to. The only fallbacks are the Chinese default strings at each call site. We want each language to have its own optional table next to the base one. The device's language should pick the table unless the game or the build's channel settings choose one. A channel could do that with a "Language" entry in GameChannel.json. Any key a language table lacks should still come from the base table, then the default text. Builds without extra tables must behave exactly as now.

Today `Localization.Get` loads the one Resources asset named "Localization" on every call. It parses it as a string-to-string dictionary and returns the value for the key, or `defaultText` when the asset or the key is missing. Nothing in that path knows about a language. The login flow calls `Localization.Get("login_15", "登陆成功")`, `Get("login_16", ...)` and `Get("login_19", ...)` with Chinese defaults. Whatever the base table holds is what every player reads. To ship a second language you would have to swap the whole asset per build.

The gap is a missing language dimension in the lookup. The lookup itself is sound. So I want to keep the existing base table and the existing default-text fallback exactly as they are, and put a per-language table in front of them. The natural naming is a sibling Resources asset called "Localization_" followed by a language name, for example "Localization_English". Nothing about the base asset's name or format changes, so existing projects and saved data are unaffected.

The language name needs a source, and I settle it in a fixed order. First comes an explicit choice the game makes at runtime, such as from a settings screen. That is a public static string on `Localization`, empty or null meaning "not chosen". Next comes a value the build's channel pins. Last comes the device language, `Application.systemLanguage.ToString()`. The channel step fits because `GameChannelMgr` already exists to carry per-build publishing settings read from GameChannel.json. Adding an optional `Language` field there is the same shape as `UMengChannelID` and `CurrentSubChannelID`. Newtonsoft leaves a field it finds no JSON property for at its default, so existing GameChannel.json files without the entry give null. The `SharedInstance` comment still holds too: with no asset the instance has null fields, now including this one.

I use the `SystemLanguage` enum's own names, such as "English" and "ChineseSimplified", as the language key rather than ISO codes. That way the device fallback needs no mapping table. These names contain no spaces or punctuation, so they make valid asset names. The channel and runtime values are expected to use the same names. I say so in the field comments, so nobody writes "en" and wonders why nothing changes.

For the lookup order, the current language's table is tried first. If its asset is missing, or it lacks the key, the base "Localization" table is tried. Only then is `defaultText` returned. The per-key fallback matters: a partly translated table stays usable, and any string not yet translated shows the base text instead of the hard-coded default. A language table that parses to null, because the text is literally "null", counts as missing. That mirrors the existing `table != null` check.

To avoid writing the load-parse-lookup sequence twice, I pull it into a small private helper. It takes an asset name and a key and reports whether a value was found. It does exactly what `Get` does today for one asset: `Resources.Load` cast to `TextAsset`, `JsonConvert.DeserializeObject` into a dictionary, then `TryGetValue`. It stays private; the public surface grows only by the language override and a read-only property that reports the resolved language, which is handy for a settings screen or a log line.

I considered deciding the language once and remembering it. But `Get` deliberately reloads on every call and caches nothing, and the runtime override has to take effect immediately. So `CurrentLanguage` is computed on each call from the three sources. The cost is one extra `Resources.Load` for the language asset per lookup, plus the base load only when the language table misses. The existing comment about reloading on every call stays true; I move it into the helper and put the fallback wording for both tables in a comment in `Get`.

One side effect is that `Localization.Get` now touches `GameChannelMgr.SharedInstance`. That forces the channel asset to load the first time any text is looked up, if nothing has loaded it yet. This is harmless, because the instance is built once and cached. `ThirdPartSdkMgr` and `LoginMgr` read it anyway. With no GameChannel.json the instance has null fields, so the channel step is simply skipped.

Here are two examples. Suppose a device set to English, no runtime override, no channel language, and a project that adds a "Localization_English" asset with a "login_15" entry. Today `Get("login_15", "登陆成功")` returns the base table's value, or "登陆成功" if the base table lacks the key. Under the new code `CurrentLanguage` is "English", the English table has the key, and its text is returned. For `Get("login_16", ...)` when the English table has no such key, today and after both return the base table's value if present, else the Chinese default. The difference is that the English table is consulted first.

The second example is a project with no per-language assets at all, which is every build today. For any key, the language asset load returns null and the helper reports not found. The base table lookup then behaves exactly as the current single lookup does. So the result is identical, down to returning `defaultText` when both are missing.

The login code wraps `Get("login_19", ...)` in `string.Format` with the game version as `{0}`. Translated entries for that key therefore must keep the `{0}` placeholder. I can't enforce that here, but it belongs in whatever guidance accompanies the new tables. An empty string stored in a language table is a found value and is returned as is, just as the base table behaves today.

Beyond the `Localization` class and the new channel field, only the header comment at the top of the file needs touching. It describes UI text as looked up by key, and it should now mention the language table in front of the base one. Its closing sentence, that the channel and localization lookups fall back instead of throwing, remains accurate.

Tests should pin several things. With no language assets, `Get` returns the same as before for both present and missing keys. Setting the runtime language to a name with a table returns that table's text. A key missing from the language table falls through to the base table, and then to `defaultText`. Clearing the override returns to the channel or device language. A null or empty override behaves as unset, and an unknown name such as "Unknown" with no matching asset gives the base behaviour.

@@ -1,7 +1,8 @@
 /*
  * Small helpers used around login and saves: a channel setting loaded once from a Resources text
- * asset and then cached, UI text looked up by key, a part-by-part numeric version comparison,
- * BZip2 compression of byte arrays, and a lookup of proxies by name on a single facade instance.
+ * asset and then cached, UI text looked up by key in the current language's table with the base
+ * table behind it, a part-by-part numeric version comparison, BZip2 compression of byte arrays,
+ * and a lookup of proxies by name on a single facade instance.
  * The channel and localization lookups both fall back to empty or default values when their asset
  * is missing, instead of throwing.
  */
@@ -21,6 +22,9 @@
 
         public string UMengChannelID;
         public string CurrentSubChannelID;
+        // Optional language for the UI text of this channel's builds, a SystemLanguage name such
+        // as "English"; null when GameChannel.json leaves it out, and then the device decides.
+        public string Language;
 
         public static GameChannelMgr SharedInstance
         {
@@ -39,18 +43,54 @@
     }
 
     /// <summary>
-    /// Text of the game's UI by key, from the data file Assets/Resources/Localization.json.
+    /// Text of the game's UI by key, from the data file Assets/Resources/Localization_{language}.json
+    /// for the current language, with Assets/Resources/Localization.json behind it.
     /// </summary>
     public static class Localization
     {
+        // Set by the game to force a language, as a SystemLanguage name such as "English"; null or
+        // empty leaves the choice to the channel and then to the device.
+        public static string Language;
+
+        /// <summary>
+        /// The language whose table is tried first: Language if set, else the channel's, else the device's.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Language))
+                {
+                    return Language;
+                }
+                var channelLanguage = GameChannelMgr.SharedInstance.Language;
+                if (!string.IsNullOrEmpty(channelLanguage))
+                {
+                    return channelLanguage;
+                }
+                return Application.systemLanguage.ToString();
+            }
+        }
+
         public static string Get(string key, string defaultText)
         {
-            var asset = Resources.Load("Localization") as TextAsset;
-            // Reloaded and parsed on every call, nothing is cached; a missing asset or a missing
-            // key gives defaultText.
+            string text;
+            // The current language's table wins; a missing asset or a missing key there falls back
+            // to the base table, and a missing asset or key there gives defaultText.
+            if (TryGet("Localization_" + CurrentLanguage, key, out text))
+            {
+                return text;
+            }
+            return TryGet("Localization", key, out text) ? text : defaultText;
+        }
+
+        static bool TryGet(string assetName, string key, out string text)
+        {
+            text = null;
+            var asset = Resources.Load(assetName) as TextAsset;
+            // Reloaded and parsed on every call, nothing is cached.
             var table = asset == null ? null : JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(asset.text);
-            string text;
-            return table != null && table.TryGetValue(key, out text) ? text : defaultText;
+            return table != null && table.TryGetValue(key, out text);
         }
     }
 
